When a repair bay, crafting or booster slot from a character record is put into a log message, all we get is the type name, so the message says nothing about the slot. Logging one of these entries should show the values it holds, and an untouched crafting or booster slot should be recognisable at a glance. That makes stuck jobs and repairs far easier to diagnose.

The three slot types hold only fields, so turning one into text falls back to the default from object, which is the type name. A message built from a booster slot reads "_BoostersInfo" whether the slot is idle or in the middle of a boost, and the repair and crafting entries have the same gap. Anyone chasing a job that never finishes has to write out each field by hand at the place where they log. The natural remedy is for each type to describe itself through ToString, because string.Format, concatenation and most log calls already go through it.

I considered one helper on the record that dumps all the bays together, but somebody would have to remember to call it, and it would be too much text when only one slot is of interest. Overriding ToString on the slots themselves works for a single entry and for any code that joins entries into a list. I label each value with its exact field name, so a log line can be matched to the data without a translation step.

The numbers show the difference. A booster slot with boosterid 7 and time 120 prints "_BoostersInfo" today and will print "boosterid = 7, time = 120". A fresh booster slot, with both fields at 0, will print "empty". A crafting slot does the same only when time, itemid, jobid, quantity and mtxflag are all 0. I deliberately do not treat a zero jobid or itemid alone as empty: a half-cleared slot is exactly the sort of thing a log should expose, so something like jobid 0 with quantity 3 is still written out in full. Since "empty" appears only when every value is 0, the short form hides nothing.

The repair entry always prints all its fields, because I am not sure an idle bay has every value at zero; its baynum may well be set regardless. Its repairtimes array needs care, as formatting an array directly would give just "System.Int32[]". I join the elements instead, so a new entry ends with "repairtimes = [0, 0, 0, 0, 0, 0]". The initializer supplies six elements, but the field is public and can be assigned null, and a diagnostic should not be the thing that throws, so that case prints "null".

No field, attribute or default changes, so what is synced and saved should be unaffected, assuming the property system works from the attributed fields. The one visible effect is the text of these objects, and it is worth checking that nothing compares or stores it, which seems unlikely. Tests should pin down the full text for a populated slot of each type, "empty" for new crafting and booster slots, the full form when just one crafting field is non-zero, and a repair entry with null repairtimes.

@@ -291,6 +291,16 @@
 	/// </summary>
 	[SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save), Trump, PropCheck]
 	public int[] repairtimes = new int[6];
+
+	public override string ToString()
+	{
+		// An array formats as its type name, so the elements are joined by hand.
+		string times = repairtimes == null
+			? "null"
+			: "[" + string.Join(", ", Array.ConvertAll(repairtimes, t => t.ToString())) + "]";
+		return string.Format("baynum = {0}, botid = {1}, repairtime = {2}, repairedbyenergon = {3}, repairtimes = {4}",
+			baynum, botid, repairtime, repairedbyenergon, times);
+	}
 }
 
 /// <summary>
@@ -313,6 +323,17 @@
 
 	[SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save), PropCheck]
 	public int mtxflag;
+
+	public override string ToString()
+	{
+		// Only a slot with every field at 0 is called empty, so a half-cleared slot still shows its values.
+		if (time == 0 && itemid == 0 && jobid == 0 && quantity == 0 && mtxflag == 0)
+		{
+			return "empty";
+		}
+		return string.Format("jobid = {0}, itemid = {1}, quantity = {2}, time = {3}, mtxflag = {4}",
+			jobid, itemid, quantity, time, mtxflag);
+	}
 }
 
 /// <summary>
@@ -326,6 +347,16 @@
 
 	[SyncProperty(PropertyFlags.syncOwner | PropertyFlags.save), PropCheck]
 	public int time;
+
+	public override string ToString()
+	{
+		// Same rule as the crafting slots: empty means both fields are 0.
+		if (boosterid == 0 && time == 0)
+		{
+			return "empty";
+		}
+		return string.Format("boosterid = {0}, time = {1}", boosterid, time);
+	}
 }
 
 /// <summary>
